The motor characteristic wrapper serves both the KT0Characteristic and the KTCharacteristic XML element, but code holding one cannot tell which kind it has. Let callers ask whether the wrapped element is the KT0 variant, so they can label or treat the coefficients correctly.

MotorKTCharacteristicElement wraps one of two XML elements, KT0Characteristic or KTCharacteristic, and its class comment says so. The XElement itself sits in a private readonly field, so the one thing that separates the two cases, the element name, stays inside the wrapper. IMotorFileContent hands out the wrapper through a get-only KTCharacteristic property, so a consumer receives the object without learning which kind of element it came from.

I want a read-only boolean on the wrapper that compares the local name of the element with KT0Characteristic. The alternative is to expose the XElement or its name, but that pushes the XML spelling into every consumer and, for the element, lets them bypass the typed properties. A setter makes no sense either: renaming the node changes the file's structure rather than a coefficient. The name goes into a private constant next to the field, and the class comment points to the new property.

With an element such as <KT0Characteristic T_ref="20" />, Tref can be read today, but nothing on the wrapper says that this is the KT0 form; with the new property the answer is true. For <KTCharacteristic T_ref="20" /> the answer is false. I compare the local name so that an XML namespace on the document does not turn a KT0 element into a false. The comparison is case-sensitive, as XML names are. An element with some entirely different name also gives false, so the property states only that the element is or is not the KT0 one; it does not validate the name.

The name is read on each access, so there is no second copy of the state to keep in step with the element. Nothing is written to the XML, and Tref keeps its present behaviour. A test should pin down true for KT0Characteristic, false for KTCharacteristic, and true for a KT0Characteristic element inside a namespace.

@@ -8,9 +8,15 @@
 
     /// <summary>
     /// Wrapper class for XML Element "KT0Characteristic" or "KTCharacteristic".
+    /// The property <see cref="IsKT0Characteristic" /> tells which of the two is wrapped.
     /// </summary>
     public class MotorKTCharacteristicElement
     {
+        /// <summary>
+        /// Name of the XML element that holds the KT0 characteristic
+        /// </summary>
+        private const string KT0ElementName = "KT0Characteristic";
+
         /// <summary>
         /// Xml or Dat file element
         /// </summary>
@@ -34,6 +40,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the wrapped element is a "KT0Characteristic".
+        /// </summary>
+        public bool IsKT0Characteristic
+        {
+            get
+            {
+                // Only the local name counts, so a namespace on the document does not matter.
+                return this.element.Name.LocalName == KT0ElementName;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the KT course adjustment.
         /// </summary>
         public double? Tref
